The vertex, edge and polygon pickers each spell out the same small decisions for themselves. The rule that a missing exclusion list excludes nothing is written four times, the rule for when a vertex counts as hidden three times, and the polygon test repeats one long coordinate formula for each triangle side. A correction to any of them is easily made in one place and missed in another, so the pickers could start to disagree. Each rule should be stated once and shared. Picking results, their order and the public signatures must stay exactly as they are.

Three small rules decide what may be picked here, and each is written out wherever it is needed. The first is exclusion: an item is left out when a list was given and contains it. That appears once for components, in the form "null or does not contain", and three more times for vertices, edges and polygons, in the form "not null and contains". The two forms are negations of each other, so they agree today, but a reader has to work that out.

The second rule is hiding. A vertex counts as hidden when selfHidden or polyHidden is set. The vertex picker writes this for v, and the edge picker writes it again for both a and b, giving a condition with four flags in a row. If a further reason for hiding a vertex ever appears, it has to go into three expressions, and forgetting one means that an edge stays pickable while its endpoint does not. Nothing is wrong in the results now; the weakness is that the agreement rests on careful copying.

The third is the triangle test. The values d0, d1 and d2 are the same cross product with the corners rotated, yet each line writes out every coordinate. These are the lines where a swapped index or an X in place of a Y is hardest to spot, and a slip would only show up as polygons that fail to pick on one side. The loop around them is also harder to follow, because the arithmetic sits between fetching the corners and recording the hit.

I give each rule one private helper. IsPickExcluded takes the item and the list and treats a null list as excluding nothing. IsPickHidden takes a vertex and answers from its two flags. IsPickTriangleHit takes three screen corners and the point, and relies on PickEdgeSide for the signed value of one side. Util serves plenty of other work, such as rewinding polygons and confining position values, so I keep "Pick" in the names to make clear that these are picking rules and not general geometry or visibility queries. A clash with an existing member is unlikely, and the compiler would report one with the same signature.

I considered going further and folding the three pickers into one loop that takes a test per item kind. I decide against it. The vertex test works on one projected position, the edge test needs two endpoints, and the polygon test walks triangles, so a common loop would need callbacks and would hide the differences that matter. Sharing only the rules that really are identical keeps each picker readable from top to bottom.

I also leave polygon hiding alone. The polygon picker asks p.hidden, and the comment there says that this is deliberate: a polygon uses its own flag, not the flags of its vertices. Pushing it through the vertex helper would change what is picked. For the same reason skipHidden stays at the call sites, so the helper answers whether a vertex is hidden and the picker decides whether that matters. The null checks for v, e and p stay where they are too, ahead of the other conditions, so an empty slot is still passed over before any flag is read.

For a concrete triangle, take corners (0,0), (10,0) and (0,10) with the point (2,3). The present formulas give 30, 50 and 20, all non-negative, so the polygon is hit. PickEdgeSide does the same subtractions and multiplications in the same order and yields 30, 50 and 20 as well. With the last two corners swapped the values are -20, -50 and -30, which is still a hit, because all three are non-positive. For the point (8,8) and the first winding the values are 80, -60 and 80; the signs are mixed and both versions report a miss.

The boundary deserves the same care. For the point (5,0) on the first side, the values are 0, 50 and 50, and zero satisfies the inclusive comparison, so it counts as covered. I carry over both >= and <= unchanged, and the comment explaining them moves with the arithmetic. The vertex picker's comment about the two kinds of hiding likewise becomes the description of IsPickHidden, leaving only the remark about empty slots behind.

Callers notice nothing. TweakOp passes null for both exclusion lists and asks for hidden items to be skipped; with a null list IsPickExcluded returns false, just as the present conditions do. The public methods keep their parameters, and the new helpers are private to the class.

A test should pin down agreement between the rules. An edge with only one endpoint marked polyHidden should be absent when skipHidden is true and present when it is false. An excluded component should contribute nothing, and a null list should behave like an empty one. For polygons, both windings, a point on a side and a point just outside cover the triangle helper.

@@ -50,13 +50,48 @@
             {
                 foreach (Component c in ch.components)
                 {
-                    if (!c.Disabled && (excludedComponents == null || !excludedComponents.Contains(c)))
+                    if (!c.Disabled && !IsPickExcluded(c, excludedComponents))
                     {
                         result.Add(c);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>Whether item is on the exclusion list; a null list excludes nothing.</summary>
+        static bool IsPickExcluded(object item, ArrayList excluded)
+        {
+            return excluded != null && excluded.Contains(item);
+        }
+
+        /// <summary>
+        /// Whether the vertex counts as hidden for picking, either by itself or by its polygons.
+        /// </summary>
+        static bool IsPickHidden(BaseVertex v)
+        {
+            return v.selfHidden || v.polyHidden;
+        }
+
+        /// <summary>
+        /// The 2D cross product of the screen edge start-end with the vector from start to the
+        /// point (x, y). Its sign tells the side of the edge, and zero means on its line.
+        /// </summary>
+        static float PickEdgeSide(Vector3 start, Vector3 end, float x, float y)
+        {
+            return (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+        }
+
+        /// <summary>Whether the screen triangle covers the screen point (x, y).</summary>
+        static bool IsPickTriangleHit(Vector3 s0, Vector3 s1, Vector3 s2, float x, float y)
+        {
+            float d0 = PickEdgeSide(s0, s1, x, y);
+            float d1 = PickEdgeSide(s1, s2, x, y);
+            float d2 = PickEdgeSide(s2, s0, x, y);
+            // If all three have the same sign, the point is inside whichever way the triangle
+            // winds, so back-facing polygons are picked too. A zero value, meaning the point is
+            // on an edge, counts as inside.
+            return (d0 >= 0f && d1 >= 0f && d2 >= 0f) || (d0 <= 0f && d1 <= 0f && d2 <= 0f);
         }
 
         /// <summary>Orders the hits by their depths, nearest first, when sortByDepth.</summary>
@@ -91,9 +126,8 @@
                 Vector3[] scr = ProjectComponentVertices(graphicWindow, c);
                 foreach (BaseVertex v in c.ar_Vertexs)
                 {
-                    // Empty slots in the vertex array are skipped. Hiding by the vertex itself or
-                    // by its polygons both count as hidden.
-                    if (v == null || (skipHidden && (v.selfHidden || v.polyHidden)) || (excludedItems != null && excludedItems.Contains(v)))
+                    // Empty slots in the vertex array are skipped.
+                    if (v == null || (skipHidden && IsPickHidden(v)) || IsPickExcluded(v, excludedItems))
                     {
                         continue;
                     }
@@ -123,13 +157,13 @@
                 Vector3[] scr = ProjectComponentVertices(graphicWindow, c);
                 foreach (BaseEdge e in c.ar_Edges)
                 {
-                    if (e == null || (excludedItems != null && excludedItems.Contains(e)))
+                    if (e == null || IsPickExcluded(e, excludedItems))
                     {
                         continue;
                     }
                     BaseVertex a = BaseEdge.GetVertA(e), b = BaseEdge.GetVertB(e);
                     // An edge counts as hidden when either endpoint is hidden.
-                    if (skipHidden && (a.selfHidden || a.polyHidden || b.selfHidden || b.polyHidden))
+                    if (skipHidden && (IsPickHidden(a) || IsPickHidden(b)))
                     {
                         continue;
                     }
@@ -166,7 +200,7 @@
                 foreach (BasePolygon p in c.ar_Polys)
                 {
                     // Polygons use their own hidden flag rather than their vertices' flags.
-                    if (p == null || (skipHidden && p.hidden) || (excludedItems != null && excludedItems.Contains(p)))
+                    if (p == null || (skipHidden && p.hidden) || IsPickExcluded(p, excludedItems))
                     {
                         continue;
                     }
@@ -178,14 +212,7 @@
                         int i0, i1, i2;
                         GetPolyTriangle(c, p.polyIndexInArray, f, out i0, out i1, out i2);
                         Vector3 s0 = scr[i0], s1 = scr[i1], s2 = scr[i2];
-                        // Each value is the 2D cross product of a triangle edge with the vector to
-                        // the point. If all three have the same sign, the point is inside
-                        // whichever way the triangle winds, so back-facing polygons are picked
-                        // too. A zero value, meaning the point is on an edge, counts as inside.
-                        float d0 = (s1.X - s0.X) * (y - s0.Y) - (s1.Y - s0.Y) * (x - s0.X);
-                        float d1 = (s2.X - s1.X) * (y - s1.Y) - (s2.Y - s1.Y) * (x - s1.X);
-                        float d2 = (s0.X - s2.X) * (y - s2.Y) - (s0.Y - s2.Y) * (x - s2.X);
-                        if ((d0 >= 0f && d1 >= 0f && d2 >= 0f) || (d0 <= 0f && d1 <= 0f && d2 <= 0f))
+                        if (IsPickTriangleHit(s0, s1, s2, x, y))
                         {
                             hits.Add(p);
                             depths.Add((s0.Z + s1.Z + s2.Z) / 3f);
